The scale transitions that run when a round starts or ends misbehave in two ways. First, a delayed transition waits in game time even when ignoreTimeScale is set. If the game is paused at game over, the delay never ends and the object never scales. Second, a transition still waiting out its delay is not cancelled by a newer one. An end transition that fires after the next round has started shrinks the object during play. The delay should honour ignoreTimeScale. The latest start or end request should always win. Any running scale animation should halt as soon as a new transition is triggered.

Today the component has two near-identical coroutines, KickOfStartPlay and KickOfEndPlay. Each picks a target scale. When useSpecifiedScales is on, each first snaps the transform to the opposite scale. Each then optionally waits with `new WaitForSeconds(delay)`, builds an iTween hashtable, stops any running scale tween and starts a ScaleTo. StartPlay and EndPlay activate the object and start the matching coroutine, and nothing remembers which one is current.

The first weakness is in the wait. The hashtable passes `"ignoretimescale", ignoreTimeScale` to iTween, so the tween itself can run while the game is paused. The delay in front of it cannot. WaitForSeconds counts scaled time, so with Time.timeScale at 0 and delayOnEndGame set to 1, the coroutine parks forever on that yield and the end-of-round scale never happens. A game that freezes time when it is over probably hits exactly this. The field's own comment says it governs "this translation", and a user who sets it reasonably expects the whole transition, delay included, to ignore the time scale.

The second weakness is ordering. Say delayOnEndGame is 2 and the player starts a new round half a second after the game ends, with delayOnPlayGame at 0. StartPlay's coroutine runs at once and tweens to scaleOnPlayGame. The EndPlay coroutine is still sleeping, though. When it wakes at the two-second mark it calls iTween.Stop, which finds the play tween already finished at the default half-second duration, and then scales the object to scaleOnEndGame. The object ends up shrunk in the middle of a round. Nothing links the two coroutines, so the stale one cannot know it has been overtaken.

A smaller problem sits in the same place. iTween.Stop is only called after the delay, but the snap to the opposite scale happens before it. If a tween is running when a specified-scale transition begins, that tween keeps writing localScale during the delay and undoes the snap. When the old tween finishes, its onComplete also calls TransitionComplete on the object while the new transition is still pending.

I want one shared coroutine that both transitions go through, so the fix lives in one place. The two existing coroutines differ only in their target, the opposite scale to snap to, the delay, the duration and the easing. I pass those in as parameters. KickOfStartPlay and KickOfEndPlay stay as methods with the same signatures. KickOfEndPlay is public and may be started from elsewhere, so it must still return an IEnumerator that does the whole job when run as a coroutine. Each one works out its target with a conditional and returns the shared enumerator. Its arguments are read when the method is called rather than on the first step. StartCoroutine steps the enumerator immediately, so in practice the values are read at the same moment as before.

For cancellation, storing the Coroutine handle and calling StopCoroutine is one option. It only helps when the coroutine was started through StartPlay or EndPlay, though, and not when someone starts KickOfEndPlay directly. A generation counter is simpler and covers every entry point. The shared coroutine increments a private int on its first step and keeps its own number. After the delay it compares that number with the counter and quits quietly if a newer transition has begun since. Nothing needs to be stopped from outside, and a superseded coroutine just falls off the end.

For the delay, when ignoreTimeScale is true I wait until Time.realtimeSinceStartup reaches the resume time, yielding null each frame. Coroutines that yield null still resume every frame with timeScale at 0, so this ends on time during a pause. I deliberately avoid WaitForSecondsRealtime. The file relies only on WaitForSeconds and the realtime clock, and a manual loop makes no assumption about the engine version. When ignoreTimeScale is false the plain WaitForSeconds stays, so scaled-time users see no change.

I move iTween.Stop to the very start of the shared coroutine, ahead of the snap. A new transition then halts whatever scale tween is running the moment it is triggered. The snap sticks during the delay, and the old tween cannot complete and call TransitionComplete behind the new transition's back. The cost is a visible change when useSpecifiedScales is off and a delay is set. An in-flight tween now freezes where it is for the length of the delay instead of finishing first. I think that is the right trade, because the new transition is going to stop it anyway, and I state it in the task.

Running through the examples with the new lines: with timeScale 0, ignoreTimeScale true and delayOnEndGame 1, the end coroutine spins on yield null for one real second and then starts the ScaleTo with ignoretimescale true, so the object scales while paused. For the overlap case, EndPlay takes generation 1 and sleeps. StartPlay half a second later takes generation 2 and tweens straight to the play scale. At two seconds the first coroutine sees 1 against 2 and stops without touching the tween, so the object stays at its play size.

Some edge cases. With no delay, the generation check passes at once, because nothing can run between the increment and the check. That path behaves exactly like today apart from the earlier Stop, which makes no difference with no wait. If the object is deactivated while a coroutine is sleeping, Unity stops the coroutine and the counter simply stays ahead. The next transition takes a fresh number either way. The counter would need over two billion transitions to overflow, and even then the comparison is for inequality only, so wrapping does no harm.

TransitionComplete, the Start-time fixing of zero scales and the event wiring in Start and OnDestroy stay as they are. They are not part of the problem. The onComplete name passed to iTween stays "TransitionComplete". I also correct the ignoreTimeScale comment, which currently reads "use ignore" and only talks about the translation, so that it says the delay follows the setting too. The class summary gains a sentence saying that a newer transition overrides a pending one.

A test should pin down three things. First, with timeScale 0, ignoreTimeScale true and a positive delay, the ScaleTo is issued after the real-time delay. Second, EndPlay followed by StartPlay inside the end delay leaves the object at scaleOnPlayGame, or at originalScale when useSpecifiedScales is off, and no end tween is ever started. Third, with ignoreTimeScale false, the delay still follows scaled time.

One more point deserves a check in such a test. A superseded coroutine must not call iTween.Stop after its delay. Otherwise it would kill the newer tween even though it then skips its own ScaleTo. With Stop moved ahead of the delay and the generation check placed before the hashtable is built, nothing in the stale path touches iTween at all.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Scales the object in when a round starts and out when it ends or is quit, activating it first.
+/// The latest transition always wins: one still waiting out its delay is dropped when another begins.
 /// </summary>
 public class ScaleOnEndGame : MonoBehaviour
 {
@@ -14,7 +15,7 @@
 	public float durationOnEndGame = 0.5f;
 	// Duration of the scale when the game begins
 	public float durationOnPlayGame = 0.5f;
-	// Whether or not to use ignore the game time scale during this translation
+	// Whether or not to ignore the game time scale during this translation, including its delay
 	public bool ignoreTimeScale = true;	
 	// How much bigger or smaller to shrink the object 
 	public float scaleAmount = 2;
@@ -24,6 +25,8 @@
 	public float delayOnEndGame;
 	public float delayOnPlayGame;	
 	Vector3 originalScale;
+	// Incremented by every transition; a waiting transition gives up once this moves past its own number
+	int transitionCount;
 	public bool useSpecifiedScales;
 	// Will trigger play on game over instead of all gone
 	public bool triggerOnTimeRunsOut;
@@ -90,30 +93,11 @@
 	
 	IEnumerator KickOfStartPlay()
 	{				
-		Vector3 scaleToUse = originalScale;
+		// With specified scales the object snaps to the end scale first, so the tween always runs
+		// from the end size to the play size.
+		Vector3 scaleToUse = useSpecifiedScales ? scaleOnPlayGame : originalScale;
 		
-		if(useSpecifiedScales)
-		{
-			scaleToUse = scaleOnPlayGame;
-			// Snaps to the end scale so the tween always runs from the end size to the play size.
-			gameObject.transform.localScale = scaleOnEndGame;
-		}
-		
-		if(delayOnPlayGame > 0)
-		{
-			yield return new WaitForSeconds(delayOnPlayGame);
-		}
-		
-		Hashtable scaleSettings = new Hashtable();
-		scaleSettings.Add("scale", scaleToUse);
-		scaleSettings.Add("time", durationOnPlayGame);
-		scaleSettings.Add("easeType", easingOnPlayGame);
-		scaleSettings.Add("ignoretimescale", ignoreTimeScale);
-		scaleSettings.Add("onComplete", "TransitionComplete");
-		
-		// Stops any running scale tween so the two don't fight.
-		iTween.Stop(gameObject,"scale");
-		iTween.ScaleTo(gameObject, scaleSettings);
+		return ScaleTransition(scaleToUse, scaleOnEndGame, delayOnPlayGame, durationOnPlayGame, easingOnPlayGame);
 	}
 
 	public void EndPlay()
@@ -124,27 +108,60 @@
 
 	public IEnumerator KickOfEndPlay()
 	{
-		Vector3 scaleToUse = originalScale * scaleAmount;
+		// With specified scales the object snaps to the play scale first, so the tween always runs
+		// from the play size to the end size.
+		Vector3 scaleToUse = useSpecifiedScales ? scaleOnEndGame : originalScale * scaleAmount;
+		
+		return ScaleTransition(scaleToUse, scaleOnPlayGame, delayOnEndGame, durationOnEndGame, easingOnEndGame);
+	}
+	
+	/// <summary>
+	/// Runs one scale transition. Any running scale tween is stopped at once, and a transition that
+	/// begins later supersedes this one, so a transition still waiting out its delay never tweens.
+	/// </summary>
+	IEnumerator ScaleTransition(Vector3 targetScale, Vector3 specifiedStartScale, float delay, float duration, iTween.EaseType easing)
+	{
+		int transition = ++transitionCount;
+		
+		// Stops any running scale tween so it can neither undo the snap nor fight this transition.
+		iTween.Stop(gameObject,"scale");
 		
 		if(useSpecifiedScales)
 		{
-			scaleToUse = scaleOnEndGame;
-			gameObject.transform.localScale = scaleOnPlayGame;
+			gameObject.transform.localScale = specifiedStartScale;
 		}
 		
-		if(delayOnEndGame > 0)
+		if(delay > 0)
 		{
-			yield return new WaitForSeconds(delayOnEndGame);
+			if(ignoreTimeScale)
+			{
+				// WaitForSeconds follows Time.timeScale, so a paused game would never get past it.
+				float resumeTime = Time.realtimeSinceStartup + delay;
+				
+				while(Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
+		}
+		
+		// A later StartPlay or EndPlay took over while this one was waiting.
+		if(transition != transitionCount)
+		{
+			yield break;
 		}
 		
 		Hashtable scaleSettings = new Hashtable();
-		scaleSettings.Add("scale", scaleToUse);
-		scaleSettings.Add("time", durationOnEndGame);
-		scaleSettings.Add("easeType", easingOnEndGame);
+		scaleSettings.Add("scale", targetScale);
+		scaleSettings.Add("time", duration);
+		scaleSettings.Add("easeType", easing);
 		scaleSettings.Add("ignoretimescale", ignoreTimeScale);
 		scaleSettings.Add("onComplete", "TransitionComplete");
-
-		iTween.Stop(gameObject,"scale");
+		
 		iTween.ScaleTo(gameObject, scaleSettings);
 	}
 
